The read-only key is tested in only one direction: a control call comes back as a 403. Nothing checks that the refused start leaves the task untouched. Nothing checks that the same key can still read what its task:read scope allows. Both sides of the key's scope boundary should be pinned down.

The 403 test starts a task with `api.ReadOnly` and checks the failure envelope: `success` is false, and the body has status 403, `missing_scope` and `task:control`. It then checks that `current` contains `task:read`. It never looks at the task afterwards. A server that returned the 403 but still started the task would pass. The invalid-GUID test also uses the read-only key on `tasks_state`, but it only covers a refusal. No test shows the read-only key succeeding on a call its scope allows.

I want to sharpen the existing test and add one new case, without loosening any current check. At the end of the 403 test, I read the task's state through `StateAsync`, which uses the full key. The status must still be `Newbie`. Another test already pins `Newbie` as the status of a task that was created but never started. Today a start that slipped through would leave `Perform`, and the test would not notice. With the new assert, that outcome fails the test.

The new case creates a task and calls `tasks_list` and `tasks_state` through `McpFixture.CallAsync(api.ReadOnly, ...)`. I use CallAsync rather than BodyAsync because BodyAsync probably always goes through the full client. Each envelope must report `success` true. The list must contain the task's id, and the state body must report `Newbie`. This matches what the full key sees for the same fresh task. The body is read from the envelope's `body` property, the same place the 403 test finds its failure body. That is probably also what BodyAsync unwraps.

The fixture is shared, so other tasks may exist. The new case therefore looks up its own id in the list rather than counting entries, as the existing list test does. I place the new case after the invalid-GUID test so the read-only cases end the file together.

@@ -222,6 +222,8 @@
         Assert.Equal((403, "missing_scope", "task:control"), (body.GetProperty("statusCode").GetInt32(), Text(body, "error"), Text(body, "required")));
         // current lists the scopes the key does hold, which include task:read.
         Assert.Contains("task:read", Text(body, "current"));
+        // The refused start must leave the task untouched, so it still reports Newbie.
+        Assert.Equal("Newbie", Text(await StateAsync(id), "status"));
     }
 
     [Fact]
@@ -257,4 +259,18 @@
         Assert.Equal("'not-a-guid' is not a valid task GUID.", Text(response, "error"));
         Assert.False(response.TryGetProperty("body", out _));
     }
+
+    [Fact]
+    public async Task The_read_only_key_can_still_read_tasks()
+    {
+        var id = await api.CreateTaskAsync();
+        // task:read is among the read-only key's scopes, so the read tools are expected to
+        // succeed with that key and see the same task the full key created.
+        var list = await McpFixture.CallAsync(api.ReadOnly, "tasks_list");
+        Assert.True(list.GetProperty("success").GetBoolean());
+        Assert.Contains(list.GetProperty("body").GetProperty("tasks").EnumerateArray(), t => Text(t, "id") == id);
+        var state = await McpFixture.CallAsync(api.ReadOnly, "tasks_state", new { taskId = id });
+        Assert.True(state.GetProperty("success").GetBoolean());
+        Assert.Equal("Newbie", Text(state.GetProperty("body"), "status"));
+    }
 }
